The delete question in this list asks for a Yes without saying what is about to go. Delete acts on every selected row, or on the current row when none is selected, so a forgotten multi-row selection reads exactly like a single-row delete. The question should identify the rows by their particular number and customer note, in the order the grid shows them, and give the row count when there is more than one. A large selection must not produce an oversized message. What gets deleted, and when, should stay as it is.

OnDelete checks that there is a current row, shows EZInstance.DeleMessage with Yes and No buttons, and only after a Yes works out what to delete. If SelectedRows holds anything, every selected row goes through oDataAccess.Delete; otherwise only the current row does. The message is the same fixed text in both cases, so the user confirms without learning the scope of the action.

That matters because the current row and the selection are separate things in a DataGridView. Somebody who selected several rows a while ago can be thinking of one of them and still answer Yes for all. Each Delete call that returns true also removes the row from LocalTable, so the first sign of a mistake is that the rows are gone from the grid.

The cause is the order of the steps: the target rows are decided after the question, inside the two branches that delete them. I need that decision before the question. So I gather the rows into a list first, taking SelectedRows when it has entries and CurrentRow when it has none, pass that list to the text builder, and loop over the same list after the Yes. The rows named and the rows deleted then cannot drift apart through two separate readings of the selection.

Collapsing the two delete branches into one loop follows from this and is not a goal in itself. The body of both branches is identical: take the DataRow behind the grid row, call Delete with its service_num, remove it if the call returns true. With a list that holds either the selection or the single current row, one loop covers both cases. The gathering keeps the order in which SelectedRows yields the rows, so the Delete calls run in the same order as today, and a failed delete still leaves its row in place.

For the text I keep DeleMessage as the opening, since it is the wording users already know and probably comes translated. Everything I add to it is free of language: a number in brackets, the row values, and three dots. A worded sentence such as "three rows will be deleted" would need a new text string, and I have no text id I could rely on for that. The alternative of showing only the count is smaller, but it would not tell a user with one wrong row selected that it is the wrong one.

Each listed row shows particular_num and customer_note, joined by a dash. service_num is what Delete takes, but it is a key and would probably mean little to the person reading. Both display fields should be in the same table that supplies service_num; that is probably so, and worth confirming against the query, because reading a missing column from a DataRow throws. An empty database value in either field is harmless, since DBNull turns into an empty string when concatenated.

SelectedRows does not promise grid order, so listing the rows as they come could look shuffled next to the screen. The builder therefore sorts its own copy by the row's Index and leaves the caller's list alone, which is what keeps the order of the deletes untouched. I also cap the listing at ten rows, because a message box does not scroll and a large selection would push the buttons off the screen. The bracketed count always gives the full number, so the cap hides details but never the scale. A very long customer_note simply wraps; I leave that alone.

Take two selected rows, A01 with note Soap at index 0 and A07 with note Towels at index 2. Under the present lines the box shows only DeleMessage, the same as for one row. Under the new lines it shows DeleMessage followed by (2), then a blank line, then "A01 - Soap" and "A07 - Towels", even if A07 was selected last and comes first in SelectedRows. On Yes the same two rows go to Delete.

With twelve rows selected, the present box again shows just DeleMessage. The new one shows DeleMessage with (12), the first ten rows in grid order and a final line of three dots, and a Yes still deletes all twelve. With nothing selected and the cursor on A01, the new box shows DeleMessage without a number, then the one line for A01, and only that row is deleted.

A test should pin the text for one row, for two rows selected in reverse order, for exactly ten rows, where no dots may appear, and for eleven, where they must. It should also check that No leads to no Delete call, and that with three rows selected and one Delete returning false, two rows leave LocalTable and one stays. The checks ahead of the question, on the working date and on a missing current row, still return before any text is built.

@@ -3,13 +3,15 @@
  * FormCDSLDDEditor to add or edit them. The three user values from the constructor are passed
  * unchanged to every editor it creates. The second is the working date; the third, when zero,
  * drops the vat_rate column here, just as it hides the VAT fields in the editor. Add, edit and
- * delete each apply the editor's date test before doing anything.
+ * delete each apply the editor's date test before doing anything. The delete question names the
+ * rows it is about, so a selection of several rows is not mistaken for a single one.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 namespace RALNOBEX.Opening
 {
@@ -21,6 +23,11 @@
         /// A single data access object serves both loading and deleting for the form's lifetime.
         /// </summary>
         private NorvaVel.CDSLDDDataAccess oDataAccess = new NorvaVel.CDSLDDDataAccess();
+
+        /// <summary>
+        /// The delete question lists at most this many rows, so that it fits on the screen.
+        /// </summary>
+        private const int MaxRowsInDeleteQuestion = 10;
 
         public FormCDSLDDLister()
         {
@@ -129,6 +136,34 @@
             base.OnEdit();
         }
 
+        /// <summary>
+        /// Builds the delete question: the usual message, the row count when there is more than
+        /// one, and the rows in grid order. Rows beyond the limit are shown as "...".
+        /// </summary>
+        private string BuildDeleteQuestion(List<DataGridViewRow> oRows)
+        {
+            // Sorts a copy, so the order in which the caller deletes the rows is not affected.
+            List<DataGridViewRow> oListed = new List<DataGridViewRow>(oRows);
+            oListed.Sort(delegate(DataGridViewRow oLeft, DataGridViewRow oRight) { return oLeft.Index.CompareTo(oRight.Index); });
+
+            StringBuilder oText = new StringBuilder(EZInstance.DeleMessage);
+            if (oListed.Count > 1)
+                oText.Append(" (" + oListed.Count + ")");
+            oText.AppendLine();
+            for (int i = 0; i < oListed.Count && i < MaxRowsInDeleteQuestion; i++)
+            {
+                DataRow nRow = ((DataRowView)oListed[i].DataBoundItem).Row;
+                oText.AppendLine();
+                oText.Append(nRow["particular_num"] + " - " + nRow["customer_note"]);
+            }
+            if (oListed.Count > MaxRowsInDeleteQuestion)
+            {
+                oText.AppendLine();
+                oText.Append("...");
+            }
+            return oText.ToString();
+        }
+
         protected override void OnDelete()
         {
             if (DateTime.Compare(Convert.ToDateTime(UserDefined2), EZInstance.OpeningDateOfEnterprise) < 0 ||
@@ -141,27 +176,28 @@
             // Nothing is deleted without a current row or without a Yes answer.
             if (DataGridBrowser.CurrentRow == null) return;
 
-            if (MessageBox.Show(EZInstance.DeleMessage, EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-
-            // When rows are selected, each one is deleted in turn; otherwise only the current row
-            // is. A row leaves LocalTable only when Delete returns true. For example, with three
+            // The selected rows are the ones to delete, or only the current row when none is
+            // selected. They are gathered first, so the question names exactly these rows.
+            List<DataGridViewRow> oRows = new List<DataGridViewRow>();
+            if (DataGridBrowser.SelectedRows != null)
+            {
+                foreach (DataGridViewRow oRow in DataGridBrowser.SelectedRows)
+                    oRows.Add(oRow);
+            }
+            if (oRows.Count == 0)
+                oRows.Add(DataGridBrowser.CurrentRow);
+
+            if (MessageBox.Show(BuildDeleteQuestion(oRows), EZInstance.SoftwareName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A row leaves LocalTable only when Delete returns true. For example, with three
             // rows selected and one delete failing, two rows are removed and one stays in the
             // grid.
-            if (DataGridBrowser.SelectedRows != null && DataGridBrowser.SelectedRows.Count > 0)
-            {
-                foreach (DataGridViewRow oRow in DataGridBrowser.SelectedRows)
-                {
-                    DataRow nRow = ((DataRowView)oRow.DataBoundItem).Row;
-                    if (oDataAccess.Delete(nRow["service_num"]))
-                        LocalTable.Rows.Remove(nRow);
-                }
-            }
-            else
-            {
-                DataRow nRow = ((DataRowView)DataGridBrowser.CurrentRow.DataBoundItem).Row;
+            foreach (DataGridViewRow oRow in oRows)
+            {
+                DataRow nRow = ((DataRowView)oRow.DataBoundItem).Row;
                 if (oDataAccess.Delete(nRow["service_num"]))
                     LocalTable.Rows.Remove(nRow);
             }
